Turning a device profile from portrait to landscape takes several separate native calls today. The orientation, the width and height, and the layout width and height are all stored on their own, and a caller who swaps a pair carelessly overwrites one value before reading it. We want a quarter turn available as one operation, for a given profile and for the profile a configuration holds. Asking for the orientation already set must change nothing and tell the caller so. Each size should also be readable and writable as a pair. Status bar, keyboard, insets and all existing calls stay as they are.

The profile struct is a flat set of externs, one native call per value. Orientation is a raw int with its own getter and setter, and width, height, layout width and layout height are four independent floats. Nothing on the managed side ties them together, although a device that goes from portrait to landscape changes all five at once. Whoever wants that turn has to know which values belong to it and issue the calls in a safe order.

The order is where it goes wrong. Take a profile with orientation 0, width 768, height 1024, layout width 384 and layout height 512. If a caller sets the width from the height and then the height from the width, the second read already sees the new width. Assuming the setters simply store what they get, the result is 1024 by 1024, and the layout pair ends at 512 by 512 in the same way. No error appears; the profile is just square.

Setting the orientation alone is the other easy mistake. The extern passes the int through and does nothing else in managed code, so whether the sizes follow depends entirely on the native side. It probably stores the number and leaves the dimensions alone, but I do not want the result to depend on that guess. So the new method reads all four sizes first, then writes the orientation, then writes both pairs exchanged. If the native setter did adjust sizes by itself, the explicit writes would still land on the intended values, as long as the size setters do not affect one another.

For the example profile, a turn to orientation 1 gives width 1024, height 768, layout width 512 and layout height 384, and the method returns true. The floats are only moved, never computed, so no rounding comes in. A second request for orientation 1 finds the value already there, returns false and writes nothing. Without that check a repeated request would exchange the sizes back while the orientation stayed at 1, which is worse than not having the method at all.

I considered deciding from the orientation values themselves whether an exchange is needed. That would need to know which ints mean portrait and which mean landscape, and these declarations treat orientation as an opaque number. Inventing a mapping here would be a guess about the native enumeration. Instead the method is defined as a quarter turn, and its comment says that a half turn, such as portrait to upside-down portrait, keeps the sizes and needs only the plain orientation setter. The caller knows which of the two it is making.

Another option is a new native entry point that does the whole turn in one call. It would save crossings, but it needs a matching export in the native library, and a declaration without one fails at the first call with a missing entry point. Composing the externs that already exist has no such dependency. A turn costs five reads and five writes, which is nothing for something that happens when a person rotates a device or picks another preview.

To keep the turn readable I want each size handled as a pair, so a reader and a writer for width and height, and the same for layout width and height, sit next to the externs they combine. They follow the local naming, a bare noun for the reader and a Set prefix for the writer. The readers use out parameters rather than a tuple, because tuples can need an extra package on older framework targets. Both pairs are useful beyond the turn, since a window resize or a preset normally supplies width and height together.

The pairs are a convenience and not a transaction. Width is still written before height in two native calls, so if the native object announces each change, a listener can briefly observe the new width with the old height. That is exactly what callers making the two calls themselves get today, so nothing is lost. I only avoid any wording in the comments that would promise atomic behaviour.

Some values deliberately stay out. A status bar height or keyboard height in landscape does not follow from the portrait one, and the insets sit behind a separate native pointer that the managed profile wraps in its own object. Exchanging or recomputing those would be made-up data. The boolean result helps here: a caller that receives true knows the profile really turned and can refresh these values, while false means there is nothing to refresh. The comment on the method states this limit plainly.

The configuration side needs its own way in. Going through the managed property today creates a DeviceProfile wrapper with the ownership flag false on every read, which is wasteful if the only goal is to turn the profile. A small method on the configuration struct fetches the profile pointer and hands it to the profile turn, passing the result back. It does not call the profile setter afterwards, because the turn acts on the object behind that pointer. Whether the configuration reacts to such an in-place change still has to be checked against the native library.

Two comments become inaccurate once managed methods live here. The header says every method is a P/Invoke, and the profile struct's summary says it serves only to group externs. Both need to admit the managed methods. No extern changes its name, signature or entry point, so the property accessors in DeviceProfile and DeviceConfiguration compile and behave as before. The new names do not clash with existing members either.

A test needs a real native profile, since all of this ends in library calls. It should use unequal values for all four sizes, so that a lost value or a mix-up between the two pairs shows. It should pin the exchanged values and the true result after a turn, unchanged values and false for a repeated request, and a return to the starting sizes after turning back. Checking that status bar and keyboard keep their values, and that a turn through the configuration is seen by a fresh read of its profile, covers the rest.

@@ -1,5 +1,6 @@
 /*
- * Declares the native entry points behind DeviceProfile and DeviceConfiguration. Every method is a
+ * Declares the native entry points behind DeviceProfile and DeviceConfiguration, with a few managed
+ * methods that combine them to handle a size as a pair or to turn a profile. Every extern is a
  * static P/Invoke into the RalnomexNative library. Each takes the native object pointer as its
  * first argument and returns or accepts plain values. Getters and setters come in pairs named
  * after the entry point suffix, so each managed property maps to two native calls and holds no
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Entry points for a native device profile; the struct has no fields and serves only to group
-	/// the static externs.
+	/// the static externs and the managed methods built on them.
 	/// </summary>
 	internal struct DeviceProfileInterop
 	{
@@ -50,6 +51,29 @@
 		internal static extern int Orientation(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setOrientation"), SuppressUnmanagedCodeSecurity]
 		internal static extern void SetOrientation(IntPtr container, int orientation);
+		/// <summary>
+		/// Makes a quarter turn: stores the orientation and exchanges width with height in both the
+		/// size and the layout size. Returns false, and writes nothing, when the profile already has
+		/// that orientation. A half turn keeps the sizes and needs SetOrientation alone. Status bar,
+		/// keyboard and insets are left to the caller, as their new values do not follow from the
+		/// old ones.
+		/// </summary>
+		internal static bool Rotate(IntPtr container, int orientation)
+		{
+			if (Orientation(container) == orientation)
+			{
+				return false;
+			}
+
+			// Read both pairs before the first write, so that no setter can disturb the values.
+			Size(container, out float width, out float height);
+			LayoutSize(container, out float layoutWidth, out float layoutHeight);
+
+			SetOrientation(container, orientation);
+			SetSize(container, height, width);
+			SetLayoutSize(container, layoutHeight, layoutWidth);
+			return true;
+		}
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_width"), SuppressUnmanagedCodeSecurity]
 		internal static extern float Width(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setWidth"), SuppressUnmanagedCodeSecurity]
@@ -58,6 +82,22 @@
 		internal static extern float Height(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setHeight"), SuppressUnmanagedCodeSecurity]
 		internal static extern void SetHeight(IntPtr container, float height);
+		/// <summary>
+		/// Reads width and height as a pair, with one native call for each value.
+		/// </summary>
+		internal static void Size(IntPtr container, out float width, out float height)
+		{
+			width = Width(container);
+			height = Height(container);
+		}
+		/// <summary>
+		/// Writes width and height as a pair, width first, with one native call for each value.
+		/// </summary>
+		internal static void SetSize(IntPtr container, float width, float height)
+		{
+			SetWidth(container, width);
+			SetHeight(container, height);
+		}
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_dpi"), SuppressUnmanagedCodeSecurity]
 		internal static extern float Dpi(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setDpi"), SuppressUnmanagedCodeSecurity]
@@ -78,6 +118,22 @@
 		internal static extern float LayoutHeight(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setLayoutHeight"), SuppressUnmanagedCodeSecurity]
 		internal static extern void SetLayoutHeight(IntPtr container, float layoutHeight);
+		/// <summary>
+		/// Reads layout width and layout height as a pair, in the same way as Size.
+		/// </summary>
+		internal static void LayoutSize(IntPtr container, out float layoutWidth, out float layoutHeight)
+		{
+			layoutWidth = LayoutWidth(container);
+			layoutHeight = LayoutHeight(container);
+		}
+		/// <summary>
+		/// Writes layout width and layout height as a pair, in the same way as SetSize.
+		/// </summary>
+		internal static void SetLayoutSize(IntPtr container, float layoutWidth, float layoutHeight)
+		{
+			SetLayoutWidth(container, layoutWidth);
+			SetLayoutHeight(container, layoutHeight);
+		}
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_zoom"), SuppressUnmanagedCodeSecurity]
 		internal static extern float Zoom(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setZoom"), SuppressUnmanagedCodeSecurity]
@@ -115,6 +171,14 @@
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_setProfile"), SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr SetProfile(IntPtr container, IntPtr profileContainer);
+		/// <summary>
+		/// Makes a quarter turn of the profile held by the configuration, in place and without a
+		/// DeviceProfile wrapper. The result is that of DeviceProfileInterop.Rotate.
+		/// </summary>
+		internal static bool RotateProfile(IntPtr container, int orientation)
+		{
+			return DeviceProfileInterop.Rotate(Profile(container), orientation);
+		}
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_zoom"), SuppressUnmanagedCodeSecurity]
 		internal static extern float Zoom(IntPtr container);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_setZoom"), SuppressUnmanagedCodeSecurity]
